The project compare tests say that accepted differences stay out of the current project until the commit, yet they would still pass if accepting wrote straight into it. They should fail in that case, and also when committing one object's difference touches differences nobody accepted.

The commit test accepts three objects, B, C and D, and then checks only that the view is dirty before it runs commit_accepted_changes. The comment there says the accepted differences are not yet in the project, but IsDirty speaks for the view alone. The object view test has the same hole: it calls AcceptBlock, commits straight away and looks at B's text only afterwards. Both tests read the project after the commit, when early and late writes look alike.

Suppose AcceptSingle wrote the base's text into the project at once and still marked the view dirty. B would read b before the commit. With the present lines the dirty check passes, the commit runs, B reads b and the test is green. With the new check between accepting and committing, the expected text is b2 and the actual one is b, so the test fails at the step that broke the rule. When accepting behaves properly, B still reads b2 there, C is still absent and D still present, and the test goes on to the commit as before.

I put the check into one helper, AssertNothingCommitted, because both tests need the same statement about the same three objects. Repeating the asserts in each test would let them drift apart. Looking at the project through Text and ExistsObject is also better than asking the view for more counts, since the view is the very thing whose word is in doubt.

The object view test needs one thing more. Only B's block is accepted there, so the commit must leave C absent and D in place. Today a commit that took over every difference would satisfy both closing asserts, as B would read b and the project viewer would count no change. I pin C and D after that commit too. All existing asserts stay, and the helper only reads, so it should not disturb the accepted state; that GetObjectToRead leaves open views alone is probably so, given its name.

@@ -159,6 +159,17 @@
             Add(_current, _d, "D", "d");
         }
 
+        /// <summary>
+        /// The current project still holds its own side of every difference: B's changed text, no C,
+        /// and D. Accepting alone must leave it like this; only the commit may change it.
+        /// </summary>
+        void AssertNothingCommitted()
+        {
+            Assert.Equal("b2", Text(_b));
+            Assert.False(Om.ExistsObject(_current.Handle, _c));
+            Assert.True(Om.ExistsObject(_current.Handle, _d));
+        }
+
         DiffView CompareWithBase()
         {
             // Compares with the file at _stBasePath; the command takes three boolean words after
@@ -196,6 +207,7 @@
             }
             // Accepted differences are held in the view, not yet in the project, until the commit.
             Assert.True(view.IsDirty());
+            AssertNothingCommitted();
             Run("project", "commit_accepted_changes");
 
             Assert.Equal("b", Text(_b));
@@ -238,9 +250,15 @@
             // Accepting the block takes the base's text, so after the commit B reads b again and
             // the project view counts no change.
             viewer.AcceptBlock();
+            // As in the project view, accepting alone does not reach the project.
+            AssertNothingCommitted();
             Run("project", "commit_accepted_changes");
             Assert.Equal("b", Text(_b));
             Assert.Equal(0, projectViewer.ChangesCount);
+            // Only B's difference was accepted, so the commit neither brings C back nor takes D
+            // away.
+            Assert.False(Om.ExistsObject(_current.Handle, _c));
+            Assert.True(Om.ExistsObject(_current.Handle, _d));
         }
 
         [Fact]
